The chain button is slow to appear once the bus is lined up. The blink only toggles after the timer passes 0.8 seconds, and that timer and the on/off state carry over from the last prompt. The button can stay hidden for well over a second after alignment. It should show on the first ready frame, and designers should be able to tune the blink rate or turn blinking off.

While ToChainingBusTriggers.staticBoolMakeToChainBus is set, Update adds Time.deltaTime to blinkTimerToChainButton. When the timer passes the hard-coded 0.8f, it flips BooltimerTochainbtn, shows or hides GobjBtnToChainNow to match, and resets the timer. Nothing sets a starting state when the prompt first comes up. Apart from picking cameras, the not-ready branch only hides the button. It leaves both the timer and BooltimerTochainbtn at whatever they held, so the button's first appearance depends on leftover values.

Two examples show the delay. On the very first prompt, Start has left the timer at 0, the bool false and the button hidden. The button therefore first appears only once the timer exceeds 0.8, which is about 49 frames at 60 frames per second. In a later prompt, the bool may still be true and the timer may stand at 0.5 from before. About 0.3 seconds in, the toggle then hides an already hidden button, and it shows only after a further 0.8 seconds. That is roughly 1.1 seconds in which the player is aligned and held still but sees no button. With the new lines, both cases show the button on the first ready frame. At the default interval, it then hides after just over 0.8 seconds and keeps alternating.

I track whether the previous frame was ready in a private BoolWasReadyLastFrame. On the first ready frame it starts a fresh cycle: the bool becomes true, the timer goes to 0 and the button is shown. The not-ready branch clears that tracker. I considered resetting the timer and bool inside the else branch instead. That would still leave the first phase hidden, because the first toggle would turn the bool to true only after a full interval. The phase has to start visible, so the reset belongs on the ready edge. The 0.8f becomes a public BlinkIntervalToChainButton with that default, so existing scenes behave as before after the first frame.

A zero or negative interval needs care. The timer would pass it on every frame, and the button would flicker once per frame. For such values I keep the button steadily shown while ready. After the first ready frame, that branch takes the place of the timer logic. The comment on blinkTimerToChainButton and the frame-count example must name the interval field instead of the fixed 0.8, or they become false. ButtonToChainBusNow clears the ready flags and hides the button, so the next Update takes the not-ready branch and re-arms the tracker for the next bus. The camera switching and velocity zeroing in the ready branch are untouched.

A test should check several cases. On the first frame the ready flag is raised, GobjBtnToChainNow is active. At the default interval, it is inactive once accumulated time passes 0.8 seconds. With the interval set to 0, it stays active across many ready frames. After the flag drops and rises again, the button shows immediately, whatever state the blink was left in.

@@ -28,10 +28,20 @@
 	public GameObject GobjBtnToChainNow;
 	/// <summary>
 	/// Seconds since the chain button last toggled; it resets to 0 at each toggle, so the button
-	/// shows and hides in phases of just over 0.8 seconds.
+	/// shows and hides in phases of just over BlinkIntervalToChainButton seconds.
 	/// </summary>
 	private float blinkTimerToChainButton=0f;
 	private bool BooltimerTochainbtn=false;
+	/// <summary>
+	/// Length of each show or hide phase of the blinking chain button, in seconds. Values at or
+	/// below zero keep the button steadily visible while the ready flag is set.
+	/// </summary>
+	public float BlinkIntervalToChainButton=0.8f;
+	/// <summary>
+	/// True while the previous frame had the ready flag set; a ready frame after a non-ready one
+	/// restarts the blink with the button visible.
+	/// </summary>
+	private bool BoolWasReadyLastFrame=false;
 	/// <summary>
 	/// Parking markers for towed buses: index 0 is shown after the first and third presses, index 2
 	/// after the second; all of them start hidden.
@@ -128,21 +138,38 @@
 				this.PlayerPakBusRigid.velocity=Vector3.zero;
 				this.PlayerPakBusRigid.angularVelocity=Vector3.zero;
 			}
-			this.blinkTimerToChainButton += Time.deltaTime;
-			// Example: at 60 frames per second, roughly 49 frames pass before the timer exceeds
-			// 0.8 and the button flips.
-			if(this.blinkTimerToChainButton>0.8f)
-			{
-				this.BooltimerTochainbtn=!this.BooltimerTochainbtn;
-				if(this.BooltimerTochainbtn)
-				{
-					this.GobjBtnToChainNow.SetActive(true);
-				}
-				else
-				{
-					this.GobjBtnToChainNow.SetActive(false);
-				}
+			if(!this.BoolWasReadyLastFrame)
+			{
+				// First ready frame: start a fresh blink cycle with the button visible.
+				this.BooltimerTochainbtn=true;
 				this.blinkTimerToChainButton=0f;
+				this.GobjBtnToChainNow.SetActive(true);
+				this.BoolWasReadyLastFrame=true;
+			}
+			else if(this.BlinkIntervalToChainButton<=0f)
+			{
+				// Blinking is off: keep the button shown for as long as the prompt is up.
+				this.BooltimerTochainbtn=true;
+				this.GobjBtnToChainNow.SetActive(true);
+			}
+			else
+			{
+				this.blinkTimerToChainButton += Time.deltaTime;
+				// Example: with the default interval of 0.8 at 60 frames per second, roughly 49
+				// frames pass before the timer exceeds it and the button flips.
+				if(this.blinkTimerToChainButton>this.BlinkIntervalToChainButton)
+				{
+					this.BooltimerTochainbtn=!this.BooltimerTochainbtn;
+					if(this.BooltimerTochainbtn)
+					{
+						this.GobjBtnToChainNow.SetActive(true);
+					}
+					else
+					{
+						this.GobjBtnToChainNow.SetActive(false);
+					}
+					this.blinkTimerToChainButton=0f;
+				}
 			}
 			if(ArrayToChainingBuses[0]!=null)
 			{
@@ -150,6 +177,7 @@
 		}
 		else
 		{
+			this.BoolWasReadyLastFrame=false;
 			// Not ready: hide the button and pick the camera. The main camera is restored only
 			// when neither multi-camera nor reverse camera is active; with the reverse camera
 			// active, nothing here changes the cameras.
